When an old settings file holds more start-up applications than the current settings have room for, the conversion loses all of them: the application settings go back to their initial state, while the form's own list of application files still holds the entries gathered before the failure. Convert as many applications as fit, in the order they are read, and drop the rest without treating it as an error. A stored count below zero should mean no applications. If the conversion does fail for some other reason, the list must not keep entries from that failed attempt.

TransAppInfo fills two things side by side: m_arrayAppFile, which belongs to the form, and ai.stsEntryAppNameInfo, which belongs to the settings being built. All three loops run up to ai.iEntryNum, and that number comes straight from the old data: the APCount key in the later formats, the file listing in VER2_0. Nothing compares it with the number of slots in stsEntryAppNameInfo. The table is probably a fixed-size array, since it is indexed directly and never allocated in this method, so an old setup with enough shortcuts runs off its end.

The consequence is worse than a few missing entries. The exception reaches the outer catch, which logs it and calls InitAppInfo, so the names that did fit are thrown away too. The list is not touched there. In the EX2 loop the Add call comes before the write to the table, so the list even gains the entry that had no slot. The form then holds application files that the settings know nothing about.

Take a table of 10 slots as an example, an EX2_0 file with APCount 12, and an empty list at the start. Today the passes for k from 0 to 9 succeed. At k = 10 the eleventh name goes into m_arrayAppFile, and then stsEntryAppNameInfo[10] throws. The result is a reset AppInfo and a list of 11 strings. With the count limited before the loop, iEntryNum becomes 10, the loop ends normally, and both sides hold the same ten names. A file with APCount 3 behaves as before, because 3 is below the limit and passes through unchanged.

I want the limit applied to ai.iEntryNum itself, not just to the loop condition. If only the loops stopped early, iEntryNum would still say 12 beside ten filled slots, and whatever saves or displays the settings probably trusts that number. Enlarging the table to suit is not a good option either: its size is decided outside this method and may well be tied to how the settings are stored. Taking the capacity from the array's own Length also spares me from writing a number here that could drift from the real one.

The three branches need the same rule, so a small private helper, LimitEntryNum, carries it. It returns 0 for any count of zero or less before it looks at the table, so an empty setup still does not depend on the table at all. That also covers a negative APCount, which would skip the loop today but leave iEntryNum negative if the wrapper passes such a value through. In VER2_0 I call it after the inner try, not inside it, because that inner catch turns any failure into zero entries and would hide a problem with the table that the outer catch ought to log.

Limiting the count removes the obvious way to fail, but not every one: a read or a path operation can still throw halfway. So the method notes the length of m_arrayAppFile on entry, and the catch removes everything beyond that point before InitAppInfo runs. If the list already holds 4 entries and the third read of a run throws, today it is left with 6, and afterwards it is back to 4. Clearing the whole list would be simpler but wrong, since entries from earlier calls are meant to accumulate.

The entries that are dropped are the last ones read. For the numbered keys that means the highest ShortCut numbers. For VER2_0 it depends on the order in which GetFiles returns the folder, which is not guaranteed to be sorted, but I leave that order as it is. The signature of TransAppInfo does not change, so the form's call with ref newSetupInfo.stAppInfo keeps working as written.

A test should cover each format with a count one below, equal to and one above the table length, and check that iEntryNum, the filled names and the growth of the list agree. It should also check a negative APCount, and a failure partway through with a list that already has entries, where the earlier ones must survive in order and the new ones must be gone.

@@ -105,9 +105,13 @@
     /// Builds the start-up application list. VER2_0 lists the files in a folder named in the
     /// settings file, and later versions read a count and numbered ShortCut keys. Each entry is
     /// appended to m_arrayAppFile and also written into ai.stsEntryAppNameInfo at the same index.
+    /// Entries beyond the size of ai.stsEntryAppNameInfo are dropped. If the conversion fails,
+    /// the entries this call added to m_arrayAppFile are removed again.
     /// </summary>
     private void TransAppInfo(_OpeVer sfv, string strOldSetDir, string strOldSetFile, ref AppInfo  ai)
     {
+        // The list length on entry, so that a failure can take back only what this call added.
+        int iOldListNum = this.m_arrayAppFile.Count;
         try
         {
           string strStartApFile;
@@ -135,6 +139,9 @@
                   ai.iEntryNum = 0;
                 }
 
+                // The folder can hold more files than the table has slots. This stays outside the
+                // inner try so that a problem with the table itself reaches the outer catch.
+                ai.iEntryNum = LimitEntryNum (ai.iEntryNum, ref ai);
                 for (i = 0; i < ai.iEntryNum; i++) {
                     // The list entry keeps the directory but drops the extension, while the
                     // displayed name is just the bare file name. For example, a file
@@ -153,6 +160,8 @@
                 // The count comes from APCount, with 0 when it is absent. The keys are 1-based, so
                 // entries are read from ShortCut1 to ShortCutN.
                 ai.iEntryNum = (int)ComApi.GetPrivateProfileIntWrapper ("StartAPFolder", "APCount", 0, strOldSetFile);
+                // APCount can be larger than the table, in which case the last keys are not read.
+                ai.iEntryNum = LimitEntryNum (ai.iEntryNum, ref ai);
                 for (j = 0; j < ai.iEntryNum; j++) {
                     // The stored value is the raw string read from the key. An absent key yields
                     // the empty-string fallback, which is still added to the list.
@@ -166,6 +175,8 @@
               case _OpeVer.   EX2_0:
               case _OpeVer.  EX2_1:
                 ai.iEntryNum = (int)ComApi.GetPrivateProfileIntWrapper ("StartAPFolder", "APCount", 0, strOldSetFile);
+                // The same limit as in EX1_0 applies to APCount here.
+                ai.iEntryNum = LimitEntryNum (ai.iEntryNum, ref ai);
                 for (k = 0; k < ai.iEntryNum; k++) {
                     strName = ComApi.GetPrivateProfileStringWrapper ("StartAPFolder", "ShortCut" + (k + 1), "", 256, strOldSetFile);
                     this.m_arrayAppFile.Add (strName);
@@ -186,8 +197,24 @@
         catch (Exception e)
         {
           ComApi.OutputEventLog(e);
+          // ai is reset below, so the entries already added by this call must go as well. Entries
+          // from earlier calls stay.
+          while (this.m_arrayAppFile.Count > iOldListNum) {
+              this.m_arrayAppFile.RemoveAt (this.m_arrayAppFile.Count - 1);
+          }
           ComApi.InitAppInfo(ref ai, string.Empty);
         }
+    }
+    /// <summary>
+    /// Returns how many of iCount start-up entries fit into ai.stsEntryAppNameInfo. A count of
+    /// zero or less gives 0 without looking at the table.
+    /// </summary>
+    private int LimitEntryNum(int iCount, ref AppInfo ai)
+    {
+        if (iCount <= 0) {
+          return 0;
+        }
+        return Math.Min (iCount, ai.stsEntryAppNameInfo.Length);
     }
     /// <summary>
     /// Sets the assist-word options. Only the EX2 formats read a value, PhraseSuppli under
